The version catalogue can be filtered by a list of package IDs that holds more than 2000 entries, but the only test for it would still pass if that package list had no effect at all. Please cover long package lists properly. The tests should show that versions are found for packages at both ends of the list, that packages outside it stay out, and that version IDs and a long package list narrow each other. List lengths on both sides of 2000 should be tried. This matters because a wrongly handled long list silently returns too few or too many versions.

The present test for long lists saves two versions, "1.0" and "2.0", both with PackageI3D 1. It then filters by the ID of the second version together with package IDs 1 to 2001, and expects the single result "2.0". This pins down one thing well: the version ID criterion survives when the package list is long. If that criterion were lost, both versions would come back and Assert.Single would throw.

The test says nothing about the package list itself. Both saved versions belong to package 1, which is in the list, so the list never excludes anything. Suppose GetWinGetPackageVersions ignored PackageI3Ds completely: the version ID alone would still select "2.0", and the test would pass. The same holds if only the first 2000 package IDs were applied, because package 1 is among them and no saved version belongs to package 2001.

The figure 2000 suggests that the query code treats longer lists specially, probably by splitting them, since SQL Server limits the number of parameters in one command. I infer that from the test and still have to check it in the business logic. If it is so, the likely mistakes are losing the last part of the list, keeping only the last part, or returning rows twice when partial results are joined. The tests should catch each of these without depending on how the splitting is done.

I therefore start with a theory that filters by package IDs alone. It saves one version for package 1, one for the package whose ID equals the list length, and one for the package just after it. With a length of 2001, the list runs from 1 to 2001, so "1.0" and "2.0" must come back, while "3.0", which belongs to package 2002, must not. If only the first 2000 IDs counted, the result would be just "1.0" and the comparison would fail. An ignored list would add "3.0", and a row returned twice would fail too, because the whole sequence is compared.

I choose the lengths 2000, 2001 and 4001. The first is the longest list that is not yet over 2000, the second is the shortest one that is, and 4001 needs three parts if a part holds 2000 IDs. That last case catches code that copes with one overflow but not with a second. A theory suits this better than three copied facts, because the saved data and the expectation follow from the length in every case.

The existing test keeps its name and its assertion, but I make its data stricter. It gains a third version, "3.0", for package 2002, and the filter names that version's ID as well as the second one's. Package 2002 lies just outside the list, so "2.0" must still be the only result. A filter that ignored the packages would now return "2.0" and "3.0", and Assert.Single would throw. A filter that ignored the version IDs would return "1.0" and "2.0", so the original check remains in force.

One combination is still open: version IDs that belong to packages at opposite ends of the list. A separate fact saves two versions for package 1 and two for package 2001, and asks for the second version of each. The expected result is "2.0" and "4.0". If the version ID criterion applied only to the first part of the list, "3.0" would slip in, and if the last part were dropped, "4.0" would be missing. I keep this apart from the existing test so that a failure points at one cause.

Where more than one version is expected, I sort by Version before comparing, because these tests make no claim about the order of the search. Every saved version has its own version string, so a failure message shows which row is wrong. The file's opening comment speaks of one other test for the version filter, so it has to describe the wider coverage. Only tests change here. If one of the new cases fails, the fault is probably in the query code and needs its own correction there.

@@ -1,8 +1,8 @@
 /*
  * Saves WinGet packages and versions into a per-test SQLite file through WinGetPackageBL and
  * WinGetPackageVersionBL and queries them back with filters. One test covers name terms combined
- * with the Available flag, and paging ordered by name. The other covers a version filter whose
- * package ID list holds more than 2000 entries.
+ * with the Available flag, and paging ordered by name. The others cover a version filter whose
+ * package ID list holds 2000 entries or more, both on its own and combined with version IDs.
  */
 using Bradefen.BusinessLogic.WinGet;
 using Bradefen.DAO;
@@ -51,18 +51,51 @@
         Assert.Equal(["Git", "GitHub CLI"], page.Select(p => p.PackageName));
     }
 
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(2001)]
+    [InlineData(4001)]
+    public async Task Versions_OfALongPackageList_AreFoundAtBothEndsOfTheList(int listLength)
+    {
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new WinGetPackageVersionBL(session);
+        await bl.SaveOrUpdateWinGetPackageVersions([new() { PackageI3D = 1, Version = "1.0" }, new() { PackageI3D = listLength, Version = "2.0" },
+            new() { PackageI3D = listLength + 1, Version = "3.0" }]);
+
+        // The list runs from 1 to listLength: it starts with the package of 1.0 and ends with
+        // that of 2.0, and the package of 3.0 is the first one past its end.
+        var found = await bl.GetWinGetPackageVersions(new WinGetPackageVersionFilter { PackageI3Ds = [.. Enumerable.Range(1, listLength)] });
+
+        Assert.Equal(["1.0", "2.0"], found.Select(v => v.Version).OrderBy(n => n));
+    }
+
     [Fact]
     public async Task Versions_OfMoreThan2000Packages_KeepTheVersionIdCriteria()
     {
         using var session = new DAOSession(_sessionFactory);
         var bl = new WinGetPackageVersionBL(session);
-        var saved = await bl.SaveOrUpdateWinGetPackageVersions([new() { PackageI3D = 1, Version = "1.0" }, new() { PackageI3D = 1, Version = "2.0" }]);
+        var saved = await bl.SaveOrUpdateWinGetPackageVersions([new() { PackageI3D = 1, Version = "1.0" }, new() { PackageI3D = 1, Version = "2.0" },
+            new() { PackageI3D = 2002, Version = "3.0" }]);
 
-        // The 2001 package IDs, one of them the saved package 1, go in alongside the ID of the
-        // second version, and only that version may come back.
-        var found = await bl.GetWinGetPackageVersions(new WinGetPackageVersionFilter { I3Ds = [saved[1].I3D], PackageI3Ds = [.. Enumerable.Range(1, 2001)] });
+        // The 2001 package IDs include package 1 but not package 2002. They go in alongside the
+        // IDs of the second and third versions, and only the second meets both criteria.
+        var found = await bl.GetWinGetPackageVersions(new WinGetPackageVersionFilter { I3Ds = [saved[1].I3D, saved[2].I3D], PackageI3Ds = [.. Enumerable.Range(1, 2001)] });
 
         Assert.Equal("2.0", Assert.Single(found).Version);
+    }
+
+    [Fact]
+    public async Task Versions_NamedAtBothEndsOfALongPackageList_AreAllFound()
+    {
+        using var session = new DAOSession(_sessionFactory);
+        var bl = new WinGetPackageVersionBL(session);
+        var saved = await bl.SaveOrUpdateWinGetPackageVersions([new() { PackageI3D = 1, Version = "1.0" }, new() { PackageI3D = 1, Version = "2.0" },
+            new() { PackageI3D = 2001, Version = "3.0" }, new() { PackageI3D = 2001, Version = "4.0" }]);
+
+        // One version of the first package in the list and one of the last are asked for by ID.
+        var found = await bl.GetWinGetPackageVersions(new WinGetPackageVersionFilter { I3Ds = [saved[1].I3D, saved[3].I3D], PackageI3Ds = [.. Enumerable.Range(1, 2001)] });
+
+        Assert.Equal(["2.0", "4.0"], found.Select(v => v.Version).OrderBy(n => n));
     }
 
     public void Dispose()
